MinutesHandler fixes the user for its logging when it is constructed. If the same handler is still in use after the current user has changed, creating, updating or deleting a meeting's minutes is recorded under whoever was current at construction, not the person who did it. That makes the change log for minutes components unreliable.

Each of these operations should be recorded under the user who is current when it is called, however long the handler has existed. Constructing a MinutesHandler should no longer read the current user at all. What the methods return and which rows they touch must stay the same.

The constructor builds one GenericHandler for MeetingComponent and keeps it in a readonly field. One of its arguments is a logging provider made by LoggingProviderFactory.Construct from the relation name and CurrentUserInfo. CurrentUserInfo is evaluated at that point and never again, and the comment beside it says as much: the provider records that user for the life of the handler. Every component operation in the class then goes through that one field, so every component write carries the user from construction time.

This sits badly with the rest of the class. CurrentUserInfo is a property that goes through the current context each time it is read, so the class already has a way to ask who is acting now. It simply asks once, too early, and holds on to the answer. The fault is only about when the question is asked; the value itself is right at the moment it is taken.

Whether it hurts depends on how long a MinutesHandler lives. AgendaMeetingService creates one on first use and keeps it in a field, and MeetingHandler and AgendaItemHandler hold theirs in fields too. How long those owners live still has to be checked, but nothing about MinutesHandler tells an owner that it must be discarded when the user changes. I would rather make the class correct for any lifetime than rely on every owner to keep it short.

Take a handler constructed while user A is current, with user B current later when Update is called on minutes 42. Today the write goes through the provider built with A, so the change to 42 is attributed to A. Once the provider is built inside the call, CurrentUserInfo yields B and the change is attributed to B. If A then calls Delete for the meeting, that removal is attributed to A again. With a single user throughout, the attribution is the same before and after.

The approach is to stop storing the generic handler and have a small private method, CreateMeetingComponentHandler, build it when an operation starts. It passes the same receiver, the same relation name and the user as of that moment. The relation name depends only on the MeetingComponent type, so the constructor can still work it out once and keep it in a readonly field. Nothing in it belongs to a user.

An alternative is to keep the stored handler and rebuild it only when the user differs from the last one. That needs a dependable comparison of EsdhUserInfo values, and I don't know that the type offers one. It would also leave mutable state in the handler, where two threads acting for different users could swap the field under each other. Building per operation has neither problem, because each call holds its handler in a local or uses it directly. The price is an extra object or two per call, which should be small next to the database access that follows.

Another option is to use a fresh handler for writes only and leave the reads on the stored one. The reads probably don't log anything, but the constructor would then still have to read the current user just to build the reading handler, and the class would hold two handlers for the same table. Sending Get and GetMinutesForMeeting through the same method is simpler and leaves no place where the early user survives. Their conditions and parameters stay exactly as they are.

Delete needs a little care because it reads first and removes afterwards, with the item removal in between. I build one handler at the top and use it for both the lookup and the final delete. That settles the acting user once, at the start of the call, and avoids constructing two handlers for one operation. The order stays items first, then component, and a meeting with no minutes component still returns early without touching anything.

One side effect is visible to callers: constructing a MinutesHandler no longer touches the current user. If construction happens where no user context is available, any failure that causes now shows up at the first component operation instead. That seems the better moment, since an operation is where a user is actually needed. Create still writes the new id back to the object it is given, and Update still returns nothing.

Two things outside this class deserve a check. MinutesItemHandler is constructed once in the same constructor and may well hold on to a user in the same manner; if so, that belongs in its own code, and here I only promise correct attribution for the component row. The GenericHandler constructor also receives this object as notification receiver, and I should confirm that it only stores the reference, since repeated construction would otherwise pile up registrations. Storing it is the likely behaviour.

A test should construct one MinutesHandler with user A current, switch the current user service to B, and then call Create, Update and Delete, expecting B on each component log entry. A second switch back to A before another Update shows that the user is not merely captured later and then kept. It is also worth pinning that construction alone never asks for the current user. The header comment and the constructor comment both describe the old arrangement, so they have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Manages a meeting's minutes, which are stored as a MeetingComponent row of type Minutes,
- * together with their items through MinutesItemHandler. Component writes go through a generic
- * handler built with this object as notification receiver and a logging provider for the current
- * user. GetMinutesForMeeting attaches the items to the minutes it returns. Delete removes the
+ * together with their items through MinutesItemHandler. Component reads and writes go through a
+ * generic handler that is built anew for each operation, with this object as notification
+ * receiver and a logging provider for the user who is current at that moment. A MinutesHandler
+ * can therefore outlive a change of user and still have each component write recorded under the
+ * user who made it.
+ * GetMinutesForMeeting attaches the items to the minutes it returns. Delete removes the
  * items first and the component after them.
  */
 using PrivaVia.ErrorHandling;
@@ -21,7 +24,7 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(AgendaHandler));
 
-        private readonly GenericHandler<MeetingComponent> _meetingComponentHandler;
+        private readonly string _meetingComponentRelationName;
         private MinutesItemHandler _minutesItemHandler;
         /// <summary>
         /// Resolved from the container on every access, so each read gets the current context
@@ -43,10 +46,17 @@
         public MinutesHandler()
         {
             _minutesItemHandler = new MinutesItemHandler();
-            string relationName = GenericHandler<MeetingComponent>.GetRelationName(typeof(MeetingComponent));
-            // The logging provider receives the user as it is at construction, so it records that
-            // user for the life of this handler.
-            _meetingComponentHandler = new GenericHandler<MeetingComponent>(this, LoggingProviderFactory.Construct(relationName, CurrentUserInfo));
+            // Only the relation name is kept. It depends on the type alone, never on the user.
+            _meetingComponentRelationName = GenericHandler<MeetingComponent>.GetRelationName(typeof(MeetingComponent));
+        }
+
+        /// <summary>
+        /// Builds the handler for one operation on the component. The logging provider receives the
+        /// user as it is at this call, so the result must not be kept beyond the operation.
+        /// </summary>
+        private GenericHandler<MeetingComponent> CreateMeetingComponentHandler()
+        {
+            return new GenericHandler<MeetingComponent>(this, LoggingProviderFactory.Construct(_meetingComponentRelationName, CurrentUserInfo));
         }
 
         /// <summary>
@@ -54,7 +64,8 @@
         /// </summary>
         public Minutes Get(long id)
         {
-            return new Minutes(_meetingComponentHandler.Read("Id = @param1", id).FirstOrDefault());
+            GenericHandler<MeetingComponent> meetingComponentHandler = CreateMeetingComponentHandler();
+            return new Minutes(meetingComponentHandler.Read("Id = @param1", id).FirstOrDefault());
         }
 
         /// <summary>
@@ -63,23 +74,34 @@
         /// </summary>
         public void Delete(long meetingId)
         {
-            MeetingComponent minutesComponent = _meetingComponentHandler.Read("Meeting_Id = @param1 AND ComponentType=@param2", meetingId, MeetingComponentType.Minutes).FirstOrDefault();
+            // One handler serves both the lookup and the removal, so the acting user is settled once
+            // at the start of the call.
+            GenericHandler<MeetingComponent> meetingComponentHandler = CreateMeetingComponentHandler();
+            MeetingComponent minutesComponent = meetingComponentHandler.Read("Meeting_Id = @param1 AND ComponentType=@param2", meetingId, MeetingComponentType.Minutes).FirstOrDefault();
             if (minutesComponent == null) return;
             _minutesItemHandler.DeleteAllMinutesItems(minutesComponent.Id);
-            _meetingComponentHandler.Delete(minutesComponent);
+            meetingComponentHandler.Delete(minutesComponent);
         }
 
+        /// <summary>
+        /// The creation is recorded under the user who is current when this is called.
+        /// </summary>
         public Minutes Create(Minutes minutes)
         {
+            GenericHandler<MeetingComponent> meetingComponentHandler = CreateMeetingComponentHandler();
             // The generated key is written back, so the caller's object carries its new id.
-            long id = (long)_meetingComponentHandler.Create(minutes);
+            long id = (long)meetingComponentHandler.Create(minutes);
             minutes.Id = id;
             return minutes;
         }
 
+        /// <summary>
+        /// The change is recorded under the user who is current when this is called.
+        /// </summary>
         public void Update(Minutes minutes)
         {
-            _meetingComponentHandler.Update(minutes);
+            GenericHandler<MeetingComponent> meetingComponentHandler = CreateMeetingComponentHandler();
+            meetingComponentHandler.Update(minutes);
         }
 
         /// <summary>
@@ -88,7 +110,8 @@
         /// </summary>
         public Minutes GetMinutesForMeeting(long meetingId)
         {
-            MeetingComponent component = _meetingComponentHandler.Read("Meeting_Id = @param1 AND ComponentType=@param2", meetingId, MeetingComponentType.Minutes).FirstOrDefault();
+            GenericHandler<MeetingComponent> meetingComponentHandler = CreateMeetingComponentHandler();
+            MeetingComponent component = meetingComponentHandler.Read("Meeting_Id = @param1 AND ComponentType=@param2", meetingId, MeetingComponentType.Minutes).FirstOrDefault();
             Minutes minutes = null;
             if (component != null)
             {
